The property keys are laid out in groups, such as connection setup, product capability, report generation and test configuration, but that grouping exists only in the layout and in name prefixes. Code that wants to know which group a key belongs to, or wants every key of one group, has to keep its own list or inspect names, and names fail for aliases such as ReportFolderPath. Make the grouping something callers can ask for, in both directions. Aliases must follow their original key, and UnKnown must belong to no group. Existing names and numeric values must stay as they are.

The enum already has a clear structure. The CS_ keys end with CS_EloadVersion and the PC_ keys start at PC_TestCable_P1; MW_RunState stands alone before RG_ReportSaveLocation; the RG_ keys run up to RG_ReportPath, right before TC_PD3_Configuration; then come the C2 keys, and after UnKnown the ones headed Property Config Manager Keys. A person sees the groups at once, but a program has no way to ask about them.

The obvious workaround is to look at the prefix of the name, and it does not hold. ReportFolderPath, Remarks and TestEngineer are report keys without the RG_ prefix, and SpyBufferSize is an alias of ETHERNET_BUFFER_SIZE. Callers really use such names: the reports controller updates PropertyItem.ReportFolderPath and the connection setup controller reads PropertyItem.IPAddress. The keys after UnKnown carry no common prefix either, so a rule based on names would need a special case for them as well.

The values do carry the information. An alias has the same value as its original, and the members without an explicit value count up from the one before them. Each group is therefore a contiguous range of values, and the first key of a group is enough to mark where it begins. Comparing a key against those first keys gives the right answer for originals and aliases alike, without any string being involved.

I put this into a GetSection extension method that returns a new PropertyItemSection. It checks the boundaries in ascending order with strict less-than comparisons, so a boundary key itself falls into the section it opens. PC_TestCable_P1 is not less than PC_TestCable_P1, fails the first comparison, passes the one against MW_RunState, and comes out as ProductCapability. CS_EloadVersion, one value lower, still comes out as ConnectionSetup.

ReportFolderPath shows the difference most clearly. Today a caller holding that key has only its value and a name to go on, and the identifier as written in the source starts with neither RG_ nor anything else that marks a group. With GetSection, its value is that of RG_ReportPath, which is above MW_RunState, not below RG_ReportSaveLocation, and below TC_PD3_Configuration, so the result is ReportGeneration. MW_RunState takes the step before that and gets a section of its own, RunState, because it fits neither neighbour.

UnKnown needs a decision. It stands under the config manager heading, but it is a placeholder rather than a setting, and a caller that loads or resets all config manager keys hardly wants it included. So it returns None, and SOURCETYPE is the first key that returns ConfigManager. A number cast to the enum that matches no member also returns None, through Enum.IsDefined; without that check a negative number would pass as ConnectionSetup and a very large one as ConfigManager.

The other direction is GetItems, which lists the keys of one section. Enum.GetValues yields one entry per member name, so a value with an alias comes up more than once. Returning that as it is would make a caller process RG_Remarks twice, once for the original and once for Remarks. I skip a value that is already in the list, so every key appears once, in ascending order of value. Asking for None returns just UnKnown, which follows from the rule above and needs no extra handling.

I considered tagging members with an attribute and reading the tags by reflection. That would put the section right beside the key, but it needs an attribute type and a lookup built from field metadata, all to express a handful of boundaries. Listing every key in a switch is the other option, and it is the kind that goes stale, since a new key left out of it would silently get the fallback. With ranges, a new key placed inside its group is classified without touching the method.

The price of ranges is that the layout now matters to code. Someone who puts a new PC_ key above PC_TestCable_P1 would get it reported as ConnectionSetup. So I leave a short comment at each boundary that says which section starts there and that the key has to stay first. The comment at UnKnown also states that it is in no section and that what follows it belongs to the config manager.

There is one more trap at the bottom of the enum. The last member is ReportFolderPath, whose value is that of RG_ReportPath. A plain new key written below it would continue counting from there and take the value of TC_PD3_Configuration, making it an accidental alias that GetSection places in TestConfiguration. That hazard exists already, but sections make it visible in a confusing way, so a comment there points to the right place for new keys, after GRD_CAL_METHOD.

Compatibility is simple, because no member of PropertyItem is added, renamed or moved. Every key keeps its number, which matters if stored data or another process relies on it, and existing calls compile against the same names. The two using directives serve Enum and the list types. I give the new types names that start with PropertyItemSection to keep a clash within the namespace unlikely, though that still has to be checked by building the whole solution.

Tests should pin the edges rather than the middle of each range: the first and last key of every section, MW_RunState alone in RunState, and UnKnown and an undefined number in None. They should check that ReportFolderPath and RG_ReportPath give the same section, and that SpyBufferSize gives ConfigManager. For the listing, it is worth asserting that no section contains a duplicate and that all the sections together cover every distinct value of the enum exactly once, though that does not catch a boundary that has drifted, which is left to the edge tests.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace AppFrameWork
 {
     // Names other folders use are aliases of the members here. Their order is on purpose: it keeps ToString() on the original name (where such a name stands first, X then ORIGINAL = X, likewise).
@@ -14,6 +17,7 @@
         CS_IPAddressHistory,
         CS_EloadVersion,
 
+        // Section ProductCapability starts here (see GetSection), keep this key first.
         PC_TestCable_P1,
         PC_PortInfoSource_P1,
         PC_DutType_P1,
@@ -28,7 +32,9 @@
         PC_VifFileName,
         PC_ProductCapabilityProps,
 
+        // Section RunState, this key only (see GetSection).
         MW_RunState,
+        // Section ReportGeneration starts here (see GetSection), keep this key first.
         RG_ReportSaveLocation,
         RG_Manufacturer,
         RG_Model_Number,
@@ -41,6 +47,7 @@
         RG_Remarks,
         RG_ReportPath,
 
+        // Section TestConfiguration starts here (see GetSection), keep this key first.
         TC_PD3_Configuration,
         TC_Functional_Configuration,
         TC_DP_Alt_Configuration,
@@ -56,12 +63,14 @@
         TC_MFI_Charger_Configuration,
         TC_PDM_Configuration,
 
+        // Section C2 starts here (see GetSection), keep this key first.
         C2_CalibrationData,
 
         C2TesterStatus,
         C2_Common_TestConfiguration,
 
         /*Property Config Manager Keys*/
+        // UnKnown is in no section. The keys after it are section ConfigManager (see GetSection).
         UnKnown,
 
         SOURCETYPE, //Dynamic File Picker
@@ -109,5 +118,65 @@
         SpyBufferSize = ETHERNET_BUFFER_SIZE,
         ReportFolderPath = RG_ReportPath,
 
+        // Add no new key here: it would count on from RG_ReportPath and share the value of a TC_ key.
+        // New ConfigManager keys go after GRD_CAL_METHOD, above the aliases.
+    }
+
+    /// <summary>
+    /// The groups in which the keys of <see cref="PropertyItem"/> are laid out.
+    /// </summary>
+    public enum PropertyItemSection
+    {
+        None, // UnKnown and numbers that are no key
+        ConnectionSetup,
+        ProductCapability,
+        RunState,
+        ReportGeneration,
+        TestConfiguration,
+        C2,
+        ConfigManager,
+    }
+
+    public static class PropertyItemSectionExtensions
+    {
+        /// <summary>
+        /// Returns the section a key belongs to. An alias is in the section of its original.
+        /// </summary>
+        public static PropertyItemSection GetSection(this PropertyItem item)
+        {
+            if (item == PropertyItem.UnKnown || !Enum.IsDefined(typeof(PropertyItem), item))
+                return PropertyItemSection.None;
+
+            // Each section is a range of values that ends where the next one starts.
+            if (item < PropertyItem.PC_TestCable_P1)
+                return PropertyItemSection.ConnectionSetup;
+            if (item < PropertyItem.MW_RunState)
+                return PropertyItemSection.ProductCapability;
+            if (item < PropertyItem.RG_ReportSaveLocation)
+                return PropertyItemSection.RunState;
+            if (item < PropertyItem.TC_PD3_Configuration)
+                return PropertyItemSection.ReportGeneration;
+            if (item < PropertyItem.C2_CalibrationData)
+                return PropertyItemSection.TestConfiguration;
+            if (item < PropertyItem.UnKnown)
+                return PropertyItemSection.C2;
+
+            return PropertyItemSection.ConfigManager;
+        }
+
+        /// <summary>
+        /// Returns the keys of a section in ascending order, each key once.
+        /// </summary>
+        public static IReadOnlyList<PropertyItem> GetItems(this PropertyItemSection section)
+        {
+            var items = new List<PropertyItem>();
+            foreach (PropertyItem item in Enum.GetValues(typeof(PropertyItem)))
+            {
+                // A value that has an alias comes up once per name.
+                if (item.GetSection() == section && !items.Contains(item))
+                    items.Add(item);
+            }
+            return items;
+        }
     }
 }
